A boss's death sequence feels flat. After the first death step, every explosion comes at the same interval and the camera shakes at the same strength. Each step throws exactly one small burst at the same spread, so nothing builds up to the final blast.

There is also a worse problem. If a boss dies while its attack telegraph is still running, the telegraph's end still fires the weapon, so a dead boss can shoot one last volley.

The sequence should speed up and grow stronger towards the end, and a dead boss must never fire.

Today Die sets isDead and _isDying, zeroes handleMove, fades the music, plays the big death sound and places one big explosion. From then on, every Update while isDead calls ShakeCamera(10). Whenever no blink is running, Update arms Blink(18, ...) with NextExplosion as the callback. While _numExplosion is above zero, NextExplosion places a big explosion at the centre, one static explosion fx at a spot spread over 75 percent of the animation container, plays a random die sound and decrements the counter. When the counter reaches zero, it spawns items, shakes the camera with 50, notifies the level event and destroys the actor. With the count of 15 set in Init, that makes 16 blinks of 18 steps. The interval, the shake strength, the spread and the burst count are identical from the first step to the last.

The firing problem comes from Shoot. It arms Blink(18, ...) with Fire as the callback and uses that blink as a telegraph. Nothing in that path looks at _isDying. If the boss dies partway through the telegraph, the blink still runs out and calls Fire. Boss2 and FinalBoss give Fire real bodies, so for them this is probably a live shot from a boss that is already exploding.

The same race has a second effect. Update only re-arms the death blink when isBlinking is false. The telegraph therefore also postpones the first death explosion until it ends, and that time is simply lost.

For the telegraph, I route the Shoot blink through a small private callback instead of Fire itself. That callback calls Fire only while _isDying is false. If the boss has died in the meantime, it calls NextExplosion instead. The leftover telegraph then counts as the first death step rather than dead time, and the dead boss never shoots.

I could instead put the guard inside Fire. But subclasses override Fire, and FinalBoss also overrides Shoot, so a check in the base Fire would be bypassed. Wrapping only the callback that Boss.Shoot arms keeps every override of Fire untouched. Die also calls Unshoot on the weapon, as Shoot already does when it cannot fire, so a weapon that was mid-shot stops too.

For the escalation, I keep the blink as the clock. The death blink itself is the visible flashing of the dying boss, and the explosion-per-blink structure is what the file's header comment and the rest of the class describe. Replacing it with a separate frame counter would give the visuals and the explosions two clocks that can drift apart.

What changes is the value passed to Blink and to ShakeCamera. Both now come from a linear interpolation over how far the countdown has run. The blink goes from 18 steps down to 6, and the per-update shake goes from 10 up to 30. The final blast keeps its single shake of 50.

The interpolation has to know where the countdown started. numExplosion has a public setter, which tests and subclasses can use to shorten or lengthen the sequence. So Die captures the current _numExplosion as the starting total, instead of the interpolation assuming 15.

The number of steps already played is clamped between 0 and that total. That keeps the values sane if numExplosion is changed while the boss is dying. If the total is zero, the interpolation returns its end value straight away, so there is no division by zero. The literal 15 in Init becomes a named default, and the starting total is set there as well, so the helpers have a sane value before Die runs.

I do the arithmetic in integers, as from + (to − from) × done / total, to keep every value deterministic and easy to test. I deliberately avoid any rounding call on Math. This file calls Math.random(), which System.Math does not provide, so Math here is probably the project's own class and I should not assume it offers anything else.

For a 15-explosion boss, the step chosen when each blink is armed is 18 − 12 × done / 15. The first explosion still comes after 18 steps, exactly as today. The last staggered one comes after 18 − 168/15 = 7 steps, and the blink before the final blast is 6. Summed over all 16 blinks, that gives 198 steps instead of 288, so the whole sequence is noticeably tighter. The shake runs 10, then 10 + 20 × 14/15 = 28 on the last staggered step, and 30 just before the final 50.

The bursts scale in the same way. The placement logic moves into one helper that spreads a single static fx around px and py. It keeps the existing px + random × w + w/2 − w form, which works out to a point centred on the boss with an integer-divided half width. The spread percentage goes from 75 to 100, so the first step uses exactly the 0.75 factor used today.

Each staggered step now throws 1 + 2 × done / 15 bursts. That gives one burst for the first eight steps and two for the last seven. The final blast adds a ring of six bursts at full spread around its big explosion. The big explosion at the centre on every step stays where it is, as does the order in which it is placed before the small fx. The old comment claimed a fixed width of 75 for w, which was never something the code guaranteed, so the new comment describes the formula without that figure.

Callers keep their contract. numExplosion still reads and writes the remaining countdown, playerGotHit, isDying, intro and the trophy logic are unchanged, and Boss2's Die still reaches the base through base.Die(). The only change a caller will notice is timing: a loop that counts frames until the boss is destroyed, as the boss tests do starting from numExplosion, will see a shorter total than 16 × 18 blink steps. The header comment and the comments in Update and Shoot are updated, since the header's one explosion per blink and Update's fixed "18-step" wording become false, and Shoot's blink now fires only for a living boss.

A test should pin down several things. A boss killed during an attack telegraph never reaches Fire, and it records one explosion when the telegraph ends. The number of NextExplosion calls before destruction is still the starting numExplosion plus one. The blink lengths armed during the sequence never increase, starting at 18 and ending at 6 for a count of 15. Setting numExplosion to 0 before Die goes straight to the final blast with the full ring of bursts.

@@ -2,8 +2,11 @@
  * Runs a boss enemy from its scripted entrance to its death. ShowIntro places the boss 100 units
  * above the top camera border, and Update moves it down until the intro ends. Die marks the boss
  * dead, stops its movement and grants trophies. From then on, Update keeps re-arming a blink whose
- * callback is NextExplosion, so each finished blink fires one explosion. When the countdown is
- * used up, items spawn, the level event is notified and the actor is removed. The _isDying flag
+ * callback is NextExplosion, so each finished blink fires one round of explosions. The blinks get
+ * shorter, the camera shake stronger and the bursts wider and more numerous as the countdown runs
+ * down. When the countdown is used up, items spawn, the level event is notified and the actor is
+ * removed. An attack telegraph that is still running when the boss dies never fires; it counts as
+ * the first death step instead. The _isDying flag
  * gates canBehave, canDoDmg and canShoot throughout.
  */
 using System;
@@ -13,7 +16,25 @@
 {	
 	private SK_Weapon _weapon;
 	private int _numExplosion;
+	private int _totalExplosions;
 	private bool _intro;
+	
+	// Number of staggered explosions a boss plays before the final one, unless changed through
+	// numExplosion.
+	private const int DEFAULT_NUM_EXPLOSION = 15;
+	// Blink steps between two death explosions, narrowing from the first value to the second as
+	// the countdown runs down.
+	private const int DEATH_STEP_START = 18;
+	private const int DEATH_STEP_END = 6;
+	// Camera shake on each update while dying, and the single stronger shake of the final blast.
+	private const int DEATH_SHAKE_START = 10;
+	private const int DEATH_SHAKE_END = 30;
+	private const int FINAL_SHAKE = 50;
+	// Spread of the small bursts, in percent of the animation container size.
+	private const int DEATH_SPREAD_START = 75;
+	private const int DEATH_SPREAD_END = 100;
+	// Most small bursts a single staggered death step throws.
+	private const int DEATH_MAX_BURSTS = 3;
 	private bool _isDying;
 	private bool _playerGotHit;
 
@@ -24,7 +45,8 @@
 		(animView as BoatView).SetBoatAnim(3);
 		
 		// Number of staggered explosions NextExplosion plays before the final one.
-		_numExplosion = 15;
+		_numExplosion = DEFAULT_NUM_EXPLOSION;
+		_totalExplosions = _numExplosion;
 		_intro = false;
 		_isDying = false;
 		_weapon = CreateWeapon();
@@ -76,16 +98,17 @@
 			}
 		}
 		
-		// Each update while dead shakes the camera. Once the current blink ends, a new 18-step
-		// blink starts whose callback is NextExplosion, so explosions fire one per blink until the
-		// countdown runs out.
+		// Each update while dead shakes the camera, harder as the countdown runs down. Once the
+		// current blink ends, a new blink starts whose callback is NextExplosion, so explosions
+		// fire one round per blink until the countdown runs out. The blinks shorten from
+		// DEATH_STEP_START to DEATH_STEP_END steps, so the explosions come faster towards the end.
 		if (isDead)
 		{
-			context.camera.ShakeCamera(10);
+			context.camera.ShakeCamera(DeathLerp(DEATH_SHAKE_START, DEATH_SHAKE_END));
 			
 			if (!isBlinking)
 			{
-				Blink(18, new Callback(new DelegateCallable(new System.Action(NextExplosion)), this, null));
+				Blink(DeathLerp(DEATH_STEP_START, DEATH_STEP_END), new Callback(new DelegateCallable(new System.Action(NextExplosion)), this, null));
 			}
 		}
 	}
@@ -94,16 +117,14 @@
 	{
 		if (_numExplosion > 0)
 		{
-			int w = (int)(animationContainer.width * 0.75f);
-			int h = (int)(animationContainer.height * 0.75f);
-			// This simplifies to px + random * w - w / 2, a burst spread around the centre. With w
-			// = 75, w/2 is 37 in integer division, so burstX falls in roughly [px - 37.5, px +
-			// 37.5).
-			int burstX = (int)(px + Math.random() * w + w/2 - w);
-			int burstY = (int)(py + Math.random() * h + h/2 - h);
-			
 			(context.gameEffectManager as SK_GameEffectManager).CreateBigExplosionBoss((int)px, (int)py, this);
-			context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, burstX, burstY, layer.metaLayer);
+			
+			// Later steps throw more bursts, so the sequence builds up towards the final blast.
+			int bursts = DeathLerp(1, DEATH_MAX_BURSTS);
+			for (int i = 0; i < bursts; i++)
+			{
+				SpawnDeathBurst();
+			}
 			
 			Jukebox.getinstance().PlaySound(SK_SfxFactory.getrandomDieSfx());
 		
@@ -111,7 +132,12 @@
 		}else{
 			SpawnItems();
 			(context.gameEffectManager as SK_GameEffectManager).CreateBigExplosionBoss((int)px, (int)py, this);
-			context.camera.ShakeCamera(50);
+			// The final blast scatters a full ring of bursts at the widest spread.
+			for (int i = 0; i < DEATH_MAX_BURSTS * 2; i++)
+			{
+				SpawnDeathBurst();
+			}
+			context.camera.ShakeCamera(FINAL_SHAKE);
 			
 			(context.levelEventManager.GetCurrentLevelEvent() as LevelEvent1).onBossDead(this);
 			Jukebox.getinstance().PlaySound(SK_SfxFactory.ID_SFX_ENEMY_BIG_DIE_1);
@@ -119,6 +145,40 @@
 		}
 	}
 
+	// Number of explosions already played in the death sequence, kept between 0 and the count the
+	// sequence started with, even if numExplosion is changed while the boss is dying.
+	private int GetDeathDone()
+	{
+		int done = _totalExplosions - _numExplosion;
+		if (done < 0) return 0;
+		if (done > _totalExplosions) return _totalExplosions;
+		return done;
+	}
+	
+	// Moves linearly from 'from' at the first death step to 'to' once the countdown is used up.
+	// Integer arithmetic keeps every step deterministic.
+	private int DeathLerp(int from, int to)
+	{
+		if (_totalExplosions <= 0) return to;
+		return from + (to - from) * GetDeathDone() / _totalExplosions;
+	}
+	
+	// One small explosion at a random point around the centre. The spread grows from
+	// DEATH_SPREAD_START to DEATH_SPREAD_END percent of the animation container as the countdown
+	// runs down.
+	private void SpawnDeathBurst()
+	{
+		int spread = DeathLerp(DEATH_SPREAD_START, DEATH_SPREAD_END);
+		int w = (int)(animationContainer.width * spread / 100f);
+		int h = (int)(animationContainer.height * spread / 100f);
+		// This simplifies to px + random * w - w / 2, with w / 2 in integer division, a burst
+		// spread around the centre.
+		int burstX = (int)(px + Math.random() * w + w/2 - w);
+		int burstY = (int)(py + Math.random() * h + h/2 - h);
+		
+		context.gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_EXPLOSION, GameEffectContainerId.ABOVE, burstX, burstY, layer.metaLayer);
+	}
+	
 	public override bool intro { get { return _intro; } }
 	
 	public override void Move()
@@ -138,13 +198,14 @@
 	{
 		base.Shoot();
 		
-		// Fire runs only at the end of an 18-step blink. If the weapon cannot fire yet, or a blink
-		// is already running, the weapon is told to stop shooting instead.
+		// Fire runs only at the end of an 18-step blink, and only if the boss is still alive then.
+		// If the weapon cannot fire yet, or a blink is already running, the weapon is told to stop
+		// shooting instead.
 		if (_weapon != null)
 		{
 			if (_weapon.canShoot && !isBlinking)
 			{
-				Blink(18, new Callback(new DelegateCallable(new System.Action(Fire)), this, null));
+				Blink(18, new Callback(new DelegateCallable(new System.Action(FireIfAlive)), this, null));
 			}else{
 				_weapon.Unshoot();
 			}
@@ -159,6 +220,14 @@
 		
 		isDead = true;
 		_isDying = true;
+		
+		// The countdown may have been changed since Init, so the pacing of the death sequence is
+		// measured from the count it actually starts with.
+		_totalExplosions = _numExplosion;
+		
+		// A weapon that was mid-shot stops with the boss.
+		if (_weapon != null)
+			_weapon.Unshoot();
 		
 		handleMove.x = handleMove.y = 0;
 		
@@ -200,6 +269,19 @@
 		
 	}
 	
+	// Callback of the attack telegraph blink armed by Shoot. A boss that dies while the telegraph
+	// runs must not fire once it ends; the finished blink serves as its first death step instead.
+	private void FireIfAlive()
+	{
+		if (_isDying)
+		{
+			NextExplosion();
+			return;
+		}
+		
+		Fire();
+	}
+	
 	protected override int animId { get { return SK_AnimationFactory.ID_FX_ENEMY3; } }
 	
 	/// <summary>
